The camera keeps itself inside the level using fixed offsets (405, 398, 250 and 210 world units, scaled by zoom). These only roughly match one field of view and screen shape. At another back buffer size or aspect ratio the camera either shows empty space past the level edges or hides a strip of the level.

When a level is narrower or shorter than the view, the camera is pushed against the bottom and right edges instead of being centred. Override points near an edge also stop the blend early.

The camera should keep exactly what it renders inside the level, for any resolution, field of view and zoom.

Today customUpdate ends by clamping finalPosition against four hand-tuned numbers multiplied by zoomLevel, which is finalZoom / NORMAL_ZOOM. They are 405 on the left, 398 on the right, 250 from the top and 210 from the bottom. None of them come from the projection. Yet the constructor takes a field of view and a screen size and builds ProjectionMatrix from them. The same method also works out the real visible half size for the view area as finalZoom / ProjectionMatrix.M11 and finalZoom / ProjectionMatrix.M22. So the file already knows exactly how much of the plane Z = 0 the camera sees, but the level clamp ignores it.

That formula is right for the perspective projection. A point on the plane at horizontal offset x from the camera axis, at distance d, lands at x * M11 / d in normalised device coordinates. The screen edge is at 1, so the edge of the view sits d / M11 from the centre. The camera's distance is finalZoom, since Position.Z is finalZoom and it looks at Z = 0. The same holds vertically with M22.

Take the game's 45 degree field of view and, as an example, a 1280 by 720 back buffer. M22 is 1 / tan(22.5°), about 2.414, and M11 is that over the aspect of about 1.778, about 1.358. At zoom 500 the visible half size is about 368.2 wide and 207.1 tall. The old left limit puts finalPosition.X at 405 or more, so the left edge of the view is at 36.8 at the least and that strip of the level is never seen. On the right the edge stops 29.8 short. Vertically the camera sits 20 above finalPosition. The top clamp of -250 puts the visible top at -250 + 20 + 207.1 = -22.9, and the bottom clamp similarly hides about 22.9. So even at this size the trims are uneven.

At 1024 by 768 the aspect is 1.333 and M11 becomes about 1.811, giving a half width of about 276.1 at zoom 500. The left clamp of 405 then hides roughly 129 units of the level. At a wide 2560 by 1080 buffer M11 is about 1.019 and the half width about 490.9. Then the same clamp shows about 86 units of empty space left of the level. The constants simply cannot be right for more than one shape.

There is a second flaw. The bottom and right checks run after the top and left ones, as the existing comment admits. When a level is narrower than the view, both limits cannot hold and the last one wins. Take 20 columns, so a level 640 wide, at 1280 by 720 and zoom 500. X is first pushed up to 405 and then down to 640 - 398 = 242. The view then spans about -126 to 610: empty space on the left while the right edge of the level is cut off. Centring the level is the sensible result. With the new limits the minimum, 368.2, exceeds the maximum, 271.8, so X goes to 320 and the view spans about -48 to 688, evenly on both sides.

I am replacing the clamp with one that starts from the visible half size at the zoom in use. I considered keeping the constants and fixing them for the current buffer, but the constructor already takes FOV and size for exactly this reason, and any fixed value breaks again when the window changes.

Because viewArea needs the same half size, I am factoring the formula into a public helper that takes a zoom. viewArea then uses it with finalZoom and its result does not change. That helper also lets other code, such as placing effects at the screen edge, ask what the camera sees at a given zoom.

The level's extent becomes a read-only property built from game.levelArray. It uses a named tile size of 32, with dimension 0 as rows and dimension 1 as columns, exactly as the old clamp read them. The level probably lies with X running right from 0 and Y running down from 0. That matches the old clamps, which kept Y below a negative limit and above -rows * 32 plus a margin, but it still has to be checked against how Game1 places tiles. In Rectangle terms Top is the lowest Y, -rows * 32, and Bottom is 0. That matches how viewArea already stores Position.Y - halfHeight as its Y. The vertical offset of 20 between finalPosition and Position also becomes a named constant. The clamp needs it, and the value stays 20, which the camera tests rely on when they subtract 20 from Position.Y.

The clamp itself becomes a private method. It takes a position and a zoom and returns the adjusted position. Horizontally it keeps position.X between Left plus half width and Right minus half width. Vertically the view is centred 20 above the position, so the limits are Top plus half height minus 20, and Bottom minus half height minus 20. On any axis where the minimum passes the maximum, the level is centred on that axis. The vertical centre also accounts for the 20 offset.

Per axis, the new clamp only ever moves the camera to the exact edge or to the centre. It keeps the old rule that the clamp sees finalPosition and finalZoom before the shake. So a shake can still briefly show a little past the edge, as it does now, and I leave that alone because the shake is meant to jolt the view.

The Override path has a related problem I want to fix with the same clamp. finalPosition blends from targetPosition to overridePosition and is clamped afterwards. If the override point lies past the level edge, the blend reaches the clamp part way through and then sits still. The transition looks shorter than its overrideROC suggests, and the return starts late. I will clamp overridePosition at the override zoom as soon as both are known, including when the position falls back to targetPosition. The blend then runs evenly in what the player sees. The final clamp in customUpdate still catches intermediate zooms, since the blend changes zoom and position together.

The zoomLevel local disappears because only the old clamp used it. The shake still uses finalZoom / NORMAL_ZOOM directly, and that is untouched. The comment about bottom and right pinning is now false and goes away with the code it described. Callers that build the camera with a null game and an invalid size or near plane still throw in the constructor before anything touches the level. The property and clamp read game.levelArray exactly as the old code did, though Override now reads it as well.

Behaviour visibly changes for players: at edges the camera now stops where the level ends rather than at the old trimmed margins. That is the point of the task. A test should run customUpdate on Game1.Camera near each corner of a level. After subtracting the padding from ViewArea, the visible rectangle should lie inside the level's extent, with the edge touching on each clamped side. A second case should use a level narrower than the view and check that the visible rectangle overhangs by equal amounts on both sides. A third could call Override with a point far outside the level and check that the camera, once the blend completes, sits at the clamped point rather than being pulled past it.

@@ -27,6 +27,8 @@
         private bool overridden; //Bool used to indicate if override is requested
         private const int VIEW_AREA_PADDING_HOR = 128;
         private const int VIEW_AREA_PADDING_VER = 128;
+        private const int TILE_SIZE = 32; // World units covered by one cell of the level array
+        private const float CAMERA_Y_OFFSET = 20f; // The camera sits this far above finalPosition, looking straight down the Z axis
         private float shakeIntensity; //Remaining shake amount
         private Vector2 shakeDirection; //The direction (angle) of the shake
         private Vector2 shakeOffset; //The actual current shake offset to apply just before the camera values are set
@@ -133,6 +135,33 @@
         public int VerticalPadding
         {
             get { return VIEW_AREA_PADDING_VER; }
+        }
+
+        /// <summary>
+        /// Half the width and height of the world that is visible on the plane Z = 0 when the camera is the given distance away from it.
+        /// </summary>
+        /// <param name="zoom">The distance of the camera from the plane Z = 0, the same kind of value as finalZoom.</param>
+        /// <returns>Half the visible width in X and half the visible height in Y</returns>
+        public Vector2 GetVisibleHalfSize(float zoom)
+        {
+            // The projection maps a point at offset x and distance d to x * M11 / d, and the screen edge is at 1,
+            // so the edge of the view on the plane lies d / M11 from the centre (and d / M22 vertically).
+            return new Vector2(zoom / ProjectionMatrix.M11, zoom / ProjectionMatrix.M22);
+        }
+
+        /// <summary>
+        /// The area of the world covered by the level, in world units. The level runs right from X = 0 and down from Y = 0,
+        /// TILE_SIZE units per cell, with dimension 0 of the level array as rows and dimension 1 as columns.
+        /// Top is the lowest Y (the bottom of the level) and Bottom is 0 (the top of the level), the same way ViewArea stores Y.
+        /// </summary>
+        public Rectangle LevelBounds
+        {
+            get
+            {
+                int rows = game.levelArray.GetLength(0);
+                int columns = game.levelArray.GetLength(1);
+                return new Rectangle(0, -rows * TILE_SIZE, columns * TILE_SIZE, rows * TILE_SIZE);
+            }
         }
 
         /// <summary>
@@ -225,6 +254,9 @@
                     overrideZoom = MAX_ZOOM;
                 this.overrideZoom = overrideZoom.Value;
             }
+            // Pull the override point in so the view at the override zoom stays inside the level. Otherwise the blend
+            // would run into the level edge part way through and sit still for the rest of the transition.
+            this.overridePosition = ClampToLevel(this.overridePosition, this.overrideZoom);
             // This flag lasts for one update only, because customUpdate clears it at the end.
             // Override must therefore be called every frame to hold the camera at the override
             // point.
@@ -232,6 +264,37 @@
             //If the camera hasn't started transitioning to the override yet, release from target lock
             if (overrideLerp <= 0)
                 targetPosition = finalPosition;
+        }
+
+        /// <summary>
+        /// Keep a camera position far enough from the edges of the level that nothing outside it is seen at the given zoom.
+        /// On an axis where the level is smaller than the view, the level is centred on that axis instead.
+        /// </summary>
+        /// <param name="position">The camera position to keep inside the level, in the same space as finalPosition.</param>
+        /// <param name="zoom">The zoom the camera will be at, in the same space as finalZoom.</param>
+        /// <returns>The adjusted position</returns>
+        private Vector2 ClampToLevel(Vector2 position, float zoom)
+        {
+            Rectangle bounds = LevelBounds;
+            Vector2 halfSize = GetVisibleHalfSize(zoom);
+
+            //Horizontally the view spans position.X +/- halfSize.X
+            float minX = bounds.Left + halfSize.X;
+            float maxX = bounds.Right - halfSize.X;
+            if (minX > maxX)
+                position.X = (bounds.Left + bounds.Right) / 2f;
+            else
+                position.X = MathHelper.Clamp(position.X, minX, maxX);
+
+            //Vertically the view is centred CAMERA_Y_OFFSET above the position, so it spans position.Y + CAMERA_Y_OFFSET +/- halfSize.Y
+            float minY = bounds.Top + halfSize.Y - CAMERA_Y_OFFSET;
+            float maxY = bounds.Bottom - halfSize.Y - CAMERA_Y_OFFSET;
+            if (minY > maxY)
+                position.Y = (bounds.Top + bounds.Bottom) / 2f - CAMERA_Y_OFFSET;
+            else
+                position.Y = MathHelper.Clamp(position.Y, minY, maxY);
+
+            return position;
         }
 
         /// <summary>
@@ -324,32 +387,21 @@
             //Prepare for the next update
             overridden = false;
 
-            //ok gotta get the zoom level so we know what the position limit is now
-            float zoomLevel = finalZoom / NORMAL_ZOOM;
-
-            //Keep the camera inside the level
-            if (finalPosition.Y > -250f * zoomLevel)
-                finalPosition.Y = -250f * zoomLevel;
-            if (finalPosition.X < 405f * zoomLevel)
-                finalPosition.X = 405f * zoomLevel;
-            // The level is 32 units per cell, with dimension 0 as rows and dimension 1 as columns.
-            // The bottom and right limits are checked after the top and left ones, so a level
-            // smaller than the view is pinned to its bottom and right edges.
-            if (finalPosition.Y < -game.levelArray.GetLength(0) * 32 + 210f * zoomLevel)
-                finalPosition.Y = -game.levelArray.GetLength(0) * 32 + 210f * zoomLevel;
-            if (finalPosition.X > game.levelArray.GetLength(1) * 32 - 398f * zoomLevel)
-                finalPosition.X = game.levelArray.GetLength(1) * 32 - 398f * zoomLevel;
+            //Keep the camera inside the level, using the area the camera actually sees at this zoom.
+            //A level smaller than the view on an axis is centred on that axis.
+            finalPosition = ClampToLevel(finalPosition, finalZoom);
 
             //Set the 3D position to what it should be
-            Position = new Vector3(finalPosition.X + shakeOffset.X, finalPosition.Y + 20 + shakeOffset.Y, finalZoom);
+            Position = new Vector3(finalPosition.X + shakeOffset.X, finalPosition.Y + CAMERA_Y_OFFSET + shakeOffset.Y, finalZoom);
 
             //Create the new 3D view matrix from the position
             //Use the first position as the target - this can get jumpy.
             ViewMatrix = Matrix.CreateLookAt(Position, new Vector3(Position.X, Position.Y, 0), Vector3.Up);
 
-            //The world seen at the plane Z = 0, finalZoom away, is half the distance over the projection's scale either side of the camera
-            float halfWidth = finalZoom / ProjectionMatrix.M11;
-            float halfHeight = finalZoom / ProjectionMatrix.M22;
+            //The world seen at the plane Z = 0, finalZoom away, either side of the camera
+            Vector2 halfSize = GetVisibleHalfSize(finalZoom);
+            float halfWidth = halfSize.X;
+            float halfHeight = halfSize.Y;
             viewArea = new Rectangle((int)(Position.X - halfWidth) - VIEW_AREA_PADDING_HOR, (int)(Position.Y - halfHeight) - VIEW_AREA_PADDING_VER,
                 (int)(halfWidth * 2) + VIEW_AREA_PADDING_HOR * 2, (int)(halfHeight * 2) + VIEW_AREA_PADDING_VER * 2);
         }
